Work that the main activity schedules when it goes to the background or returns can still run after the app has moved on. The two-minute background limit can stop a recording and disconnect while the user is back in the app, including when a new activity has replaced the one that was paused. The connector can also be told that the app is in the foreground after the user has already left again. The limit should end a session only if the app never came back, and the foreground notice should go out only while the app is in front.

The activity leaves two pieces of work behind for later. On the way to the background, in time-limited mode, it starts a 120000 ms timer whose handler logs, clears backgroundTimer and calls BackgroundExpired, which ends the session. On the way back it schedules a callback for 1100 ms later that tells the connector the app has entered the foreground. Neither looks, at the moment it runs, at whether the situation that scheduled it still holds.

For the expiry handler, the only protection today is that OnResume tries to stop the timer. That is not enough in three cases. If stopping throws, the catch writes a debug line and the field is set to null, but the timer may still be running. If the timer has already elapsed when the user returns, its handler can be on its way while OnResume runs. And backgroundTimer is an instance field, so a new activity starts with null and has no handle on the timer its predecessor started.

The third case is the easiest to picture. Say the app is paused at 0 s while recording, the system destroys the activity, and the user opens the app again at 30 s in the same process. The new activity finds backgroundTimer null and stops nothing. At 120 s the first activity's handler runs, logs that two minutes have passed and disconnects, although the user has been in the app for 90 s. The connector is reached through MMFluencyDirectConnector.Current, so it is very likely the session the new activity is using.

I make the field static, because the session it limits belongs to the process and not to one activity object. In the same example the new activity's OnResume now finds the pending timer at 30 s, stops it and clears the field, so nothing is left to cut the session off at 120 s. Keeping the field per instance and stopping the timer on destruction would be wrong: a recording whose activity is destroyed in the background would then lose its limit altogether.

Making it static does not cover a timer that refuses to stop or has already fired, so the handler also has to recognise that it is out of date. The timer object itself is a good token for that. Each one is fetched with DependencyFetchTarget.NewInstance, so two stays in the background never share one, and OnResume sets the field to null whether or not stopping succeeded. The handler therefore receives its own timer and compares it with the field: if they differ, it logs and leaves the session alone. Checking isInBackground there instead would miss a quick return and second pause, where a leftover timer from the first stay would cut the second one short.

The comparison only helps if it cannot interleave with OnResume. The timer probably raises its event on a worker thread, so I move the whole body of the handler onto the main thread, where Android delivers OnPause and OnResume. Either the handler gets there first and the session really did expire in the background, or OnResume gets there first, the field is null and the handler returns. On a genuine expiry the order stays as it is: log, clear, then BackgroundExpired.

The side effect is that the stop and disconnect now run on the main thread. OnPause probably takes that same route on the main thread when it drops an idle session, so I expect no trouble, but it is worth checking that disconnecting does not block for long. The time limit itself remains 120000 ms.

The foreground notice has the mirror problem. If the app resumes at 0 ms and is paused again at 600 ms, the callback at 1100 ms still calls InformListenerAboutEnteringForeground, so the connector hears that the app is in front 500 ms after it left. Depending on what the connector does with that, it may well reopen a connection the pause has just closed. With the new check the callback finds isInBackground true and returns, and the next resume schedules its own notice.

Here the flag is sufficient and I do not need a token. It already answers the only question that matters, whether the app is in front right now, and HardwareHelper relies on the same field for its own decision. If the app resumes, pauses and resumes again within 1100 ms, two notices can still go out, as they can today, but both are true when sent. I put the check inside the main-thread block, so that a pause arriving before that block runs is still noticed.

Tests should pin down four sequences: an uninterrupted stay of two minutes still stops and disconnects once; a handler firing after OnResume leaves the session connected; a second activity cancels the timer the first one started; and a pause within 1100 ms of resuming suppresses the notice, while a resume that is not interrupted still sends it. A timer stub whose stopTimer throws would cover the failed-stop case cheaply.

@@ -5,8 +5,8 @@
  * recording, or if background recording is disabled. In time-limited mode it starts a two-minute
  * expiry timer, unless ambient recording is permitted, and posts an ongoing notification. OnResume
  * cancels that timer, removes the notification and, after a short delay, tells the connector the
- * app is in the foreground. Other services reach this activity through the static mainActivity
- * field.
+ * app is in the foreground, unless it has been paused again by then. Other services reach this
+ * activity through the static mainActivity field.
  */
 using System;
 using Android.App;
@@ -45,9 +45,11 @@
         private IDrameTia _drameTia;
         /// <summary>
         /// Non-null only while a time-limited background timer is pending; cleared when the timer
-        /// fires or when OnResume stops it.
+        /// fires or when OnResume stops it. Static because the session it limits belongs to the
+        /// whole process: an activity created while the timer is pending must be able to cancel
+        /// it. Read and written on the main thread only.
         /// </summary>
-        private AdvancedTimer.Forms.Plugin.Abstractions.IAdvancedTimer backgroundTimer;
+        private static AdvancedTimer.Forms.Plugin.Abstractions.IAdvancedTimer backgroundTimer;
 
         public static MainActivity mainActivity;
 
@@ -191,13 +193,16 @@
                                 _drameTia.LogMessage("user has limited background recording enabled - setting 2min timer");
 
                                 // start backround expired timer
-                                backgroundTimer = DependencyService.Get<AdvancedTimer.Forms.Plugin.Abstractions.IAdvancedTimer>(DependencyFetchTarget.NewInstance);
+                                var expiryTimer = DependencyService.Get<AdvancedTimer.Forms.Plugin.Abstractions.IAdvancedTimer>(DependencyFetchTarget.NewInstance);
                                 // 120000 ms is two minutes; when it elapses,
                                 // OnBackgroundExpiredFired stops the recording and disconnects.
+                                // It is handed its own timer, so that it can tell whether this
+                                // stay in the background is still the current one.
                                 // The ongoing notification below is posted whether or not the
                                 // timer was started.
-                                backgroundTimer.initTimer(120000, OnBackgroundExpiredFired, false);
-                                backgroundTimer.startTimer();
+                                expiryTimer.initTimer(120000, (sender, e) => OnBackgroundExpiredFired(expiryTimer), false);
+                                backgroundTimer = expiryTimer;
+                                expiryTimer.startTimer();
                             }
 
                             // post recording notification
@@ -227,14 +232,25 @@
         }
 
 		/// <summary>
-		/// Timer handler for time-limited background mode; it clears backgroundTimer first so
-		/// OnResume does not try to stop a timer that has already fired.
-		/// </summary>
-		private void OnBackgroundExpiredFired(object sender, EventArgs e)
-		{
-			_drameTia.LogMessage("user has limited background recording enabled - 2 minutes passed and the timer has fired, will disconnect now");
-            backgroundTimer = null;
-            BackgroundExpired();
+		/// Timer handler for time-limited background mode. The timer may fire on another thread, so
+		/// the decision is made on the main thread, where OnPause and OnResume run as well. Only
+		/// the timer still held in backgroundTimer may end the session; the field is cleared first
+		/// so OnResume does not try to stop a timer that has already fired.
+		/// </summary>
+		private void OnBackgroundExpiredFired(AdvancedTimer.Forms.Plugin.Abstractions.IAdvancedTimer firedTimer)
+		{
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				if (backgroundTimer != firedTimer)
+				{
+					_drameTia.LogMessage("background timer fired after the app had returned to the foreground, session is kept");
+					return;
+				}
+
+				_drameTia.LogMessage("user has limited background recording enabled - 2 minutes passed and the timer has fired, will disconnect now");
+				backgroundTimer = null;
+				BackgroundExpired();
+			});
 		}
 
         /// <summary>
@@ -360,6 +376,8 @@
 				{
 					System.Diagnostics.Debug.WriteLine("OnResume exception: " + exp.Message);
 				}
+				// From here on OnBackgroundExpiredFired ignores this timer, even if it could not be
+				// stopped or has already fired and is waiting for the main thread.
 				backgroundTimer = null;
 			}
 
@@ -373,6 +391,14 @@
 				// the connector.
 				Device.BeginInvokeOnMainThread(() =>
 				{
+					// isInBackground is true from the end of OnPause to the end of OnResume. If the
+					// app was paused again during the delay, the connector must not be told that it
+					// is in the foreground; the next OnResume schedules its own notice.
+					if (isInBackground)
+					{
+						return;
+					}
+
 					MMFluencyDirectConnector.Current.InformListenerAboutEnteringForeground();
 				});
 				return false;
